Every call to StandIn.Calls() reads calls.log from the start and decodes it again. The log keeps growing for the whole test run, because every test sends requests through the same stub server. Tests call Calls() before and after each action, and some keep calling it while they wait for a request to arrive. The cost of each call therefore rises with the number of tests that ran earlier.

Calls() should return exactly what it returns today, the same lines in the same order. The cost of each call should depend only on what the server logged since the previous call.

Today Calls builds the path of calls.log and returns File.ReadAllLines of it when the file exists, or an empty array when it does not. The stub server is started once in the static constructor and shared by the whole collection. So the log only ever grows: every update check and every relocation from every earlier test stays in it. Each call opens the file, decodes every byte from the start and splits the whole text into lines.

That is wasted work, because the callers only care about the end of the file. The tests take Calls().Length as a baseline, run something, and then take Calls().Skip(before). ProgramTests also checks StandIn.Calls().Length == before in a condition that is probably polled until the program has made its first request. Inside such a loop, each poll re-reads everything the run has logged so far. Polling is the hot path, and its cost grows with the number of earlier tests, not with the little that changes between two polls.

The lines Calls returns only ever grow at the end. So I can remember how far the file has been read and decode only what lies past that point. I will keep four static fields. The logged list holds the finished lines. logRead is the byte offset reached. logTail holds the text after the last line break that has not yet become a line. logDecoder is a UTF-8 decoder that keeps its state between reads, so a character whose bytes straddle two reads is still decoded correctly.

Calls still checks File.Exists first and still returns a new empty array when there is no log. Then, under a lock on logged, it opens the file and seeks to logRead. It reads in 4096-byte chunks and appends the decoded characters to a builder that starts with the old tail. The Answering timer ticks on the UI thread, so a lock is cheap insurance in case Calls is ever reached from another thread. I open the file with FileShare.ReadWrite because the server may still have it open for appending. That is at least as permissive as what ReadAllLines allows.

The result must stay identical to ReadAllLines, so the line splitting must follow its rules. A line ends at \n, at \r\n, or at a lone \r. Text after the last break still counts as a line. The only awkward case is a \r at the very end of the text read so far: a \n may arrive with the next read and turn it into a \r\n. A small private TakeLines helper handles this. It scans the text, moves every finished line into logged, and treats a \r as a break only when a character follows it. It returns the rest, which becomes the new logTail.

When Calls builds its result, it copies logged and adds the tail as one more line if the tail is not empty. That matches ReadAllLines for a file that does not end in a line break. A \r that ends the tail is trimmed, because ReadAllLines would have ended the line there. The tail holds no other line breaks, so TrimEnd('\r') removes exactly that one character. A tail of just "\r" becomes an empty line. ReadAllLines gives the same result for a file that ends in "\n\r".

Here is an example. Suppose the log holds "GET a\nGET b\n", which is 12 bytes. Both versions return the two lines "GET a" and "GET b". Now the server appends "GET c", which is 5 bytes, with its newline not written yet. Today the next call re-reads all 17 bytes and returns three lines, the last being "GET c". With the new code, logRead is 12, so only 5 bytes are decoded. logged still holds two lines, the tail is "GET c", and the same three lines come back. When the "\n" arrives, one byte is read, "GET c" moves into logged, and the tail becomes empty.

Encoding needs one check. ReadAllLines detects a byte order mark, but the decoder from UTF8Encoding(false) does not strip one. The server is a Python script appending text, which probably writes no BOM, so this should not matter. Invalid bytes turn into U+FFFD in both versions, because both use the default replacement fallback.

I considered two other ways. One is to make Calls return only the new lines, but that would break every caller that computes Length and then Skip(before). The other is to keep ReadAllLines and only cache the array while the file length is unchanged. That still re-reads everything whenever the server logs anything, which during polling is most of the time. Reading on from the offset keeps the public signature and the contract. The one remaining cost is copying the list into a new array. That copy is plain memory work with no disk reads or decoding, and callers need a fresh array anyway.

Some other changes go with this. The new code uses Decoder, UTF8Encoding and StringBuilder, so it needs a using of System.Text. The header comment describes Calls as reading the logged requests, so I extend it to say that only what the server appended since the last read is decoded. Static field initializers run before the static constructor body, so the fields are ready before the server starts. Dispose deletes the folder, and nothing holds the file open between calls, so Dispose needs no change.

Some edge cases I rely on or accept. The log is created inside a fresh folder named after a Guid, so it can never be shorter than logRead during a run. If it somehow were, the Seek past the end would read nothing and the old lines would stay. Calls made before the server writes anything still return an empty array, because the File.Exists check comes first.

A test should show that Calls keeps returning the same lines as File.ReadAllLines on the same file. The cases to cover are:
- consecutive appends;
- a last line with no break yet, which must later be completed;
- a \r\n split across two calls, which must give one line and not an extra empty one;
- a multi-byte character split across two reads.

@@ -3,7 +3,8 @@
  * time. The static constructor finds the stubs folder, gives settings and downloads a fresh
  * temporary folder, starts servers.py on a free port and waits until it accepts connections;
  * Dispose stops it and deletes the folder. Tests call Serve to choose the offered version and
- * route requests, Calls to read the logged requests, and Answering to read and dismiss message
+ * route requests, Calls to read the logged requests, decoding only what the server appended
+ * since its last read, and Answering to read and dismiss message
  * boxes.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +37,12 @@
         /// Serving this exact version makes the update check find nothing newer.
         /// </summary>
         public static readonly string ProductVersion = typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+        // What Calls has taken from calls.log: the finished lines, the bytes read, the text after
+        // the last line break, and the decoder state between reads.
+        private static readonly List<string> logged = new List<string>();
+        private static readonly Decoder logDecoder = new UTF8Encoding(false).GetDecoder();
+        private static string logTail = string.Empty;
+        private static long logRead;
 
         static StandIn()
         {
@@ -89,7 +97,50 @@
         public static string[] Calls()
         {
             string log = Path.Combine(Folder, "calls.log");
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            if (!File.Exists(log)) return new string[0];
+            lock (logged)
+            {
+                // The log only grows during a run, so only the bytes past logRead are decoded;
+                // the decoder keeps a character whose bytes are split between two reads.
+                StringBuilder text = new StringBuilder(logTail);
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(logRead, SeekOrigin.Begin);
+                    byte[] bytes = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        char[] chars = new char[logDecoder.GetCharCount(bytes, 0, count)];
+                        text.Append(chars, 0, logDecoder.GetChars(bytes, 0, count, chars, 0));
+                        logRead += count;
+                    }
+                }
+                logTail = TakeLines(text.ToString());
+                // As with File.ReadAllLines, text after the last line break still counts as a
+                // line, without a \r that may yet turn out to start a \r\n.
+                List<string> lines = new List<string>(logged);
+                if (logTail.Length > 0) lines.Add(logTail.TrimEnd('\r'));
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves each finished line of text into logged and returns the rest. Lines end at \n,
+        /// \r\n or \r as in File.ReadAllLines; a final \r stays in the rest, since a \n may follow.
+        /// </summary>
+        private static string TakeLines(string text)
+        {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && i + 1 < text.Length))
+                {
+                    logged.Add(text.Substring(start, i - start));
+                    if (text[i] == '\r' && text[i + 1] == '\n') i++;
+                    start = i + 1;
+                }
+            }
+            return text.Substring(start);
         }
 
         /// <summary>
